When fetching the account's encryption key, a proxy demanding authentication, a request timeout or a rate limit is reported as the backup server having no key to give. These should reach the caller as the original web failure, as 5xx answers do, so that a passing problem isn't mistaken for a refusal.

GetEncryptionKey sorts failures with one test in its catch filter: any WebException carrying an HttpWebResponse with a status below 500 is taken as the service's own verdict. The comment beneath says what that verdict means: the account is of a kind that has no key to hand out, or the credentials are not accepted. The test is wider than that meaning. Status 407 comes from a proxy on the way, 408 says the request did not arrive in time, and 429 says to come back later. None of them says anything about the account or its key.

I want to keep the upper bound and take out just those three statuses. The opposite approach, listing the statuses that count as a refusal, would be stricter, but these lines do not say which codes the service uses to refuse, and a code left off the list would stop being reported properly. The tests already expect CannotRetrieveEncryptionKeyException when a key is refused, so ordinary refusals have to go on entering this block. The condition is now long enough that a small predicate with its own explanation reads better than a longer filter. HttpStatusCode has names for 407 and 408, but older framework versions have none for 429, so that one stays a local number.

Take a 429 answer. Under the present filter 429 is below 500, so the block runs and the caller is told there is no key. With the predicate the filter is false and the WebException carries on to the caller with its response attached, just as a 503 does today. A 403 passes both the old test and the new one, so it is still treated as a refusal. A failure with no HTTP response, such as a dropped connection, fails both and propagates as before.

The visible difference is that callers get a WebException for 407, 408 and 429. Code that handles a 5xx from this call probably copes already, but whatever catches only the key exception is worth checking. A test should pin each of the three statuses to WebException, and keep one ordinary 4xx, such as 403, on the refusal path so that the exclusion does not grow by accident.

@@ -64,6 +64,25 @@
 		}
 
 		/// <summary>
+		/// Whether the failure is the service's own refusal to give a key. A proxy that wants
+		/// authentication, a request that timed out and a rate limit say nothing about the key.
+		/// </summary>
+		static bool IsEncryptionKeyRefusal (WebException e)
+		{
+			const int tooManyRequests = 429;
+
+			var response = e.Response as HttpWebResponse;
+			if (response == null)
+				return false;
+
+			var status = (int)response.StatusCode;
+			return status < 500
+				&& status != (int)HttpStatusCode.ProxyAuthenticationRequired
+				&& status != (int)HttpStatusCode.RequestTimeout
+				&& status != tooManyRequests;
+		}
+
+		/// <summary>
 		/// Asks the backup server (POST EncryptionKeyPath with the session's credentials as form
 		/// fields) for the account's key; the answer is the key as text.
 		/// </summary>
@@ -91,7 +110,7 @@
 							return reader.ReadToEnd ().Trim ();
 					}
 				}, null);
-			} catch (WebException e) when (e.Response is HttpWebResponse && (int)((HttpWebResponse)e.Response).StatusCode < 500) {
+			} catch (WebException e) when (IsEncryptionKeyRefusal (e)) {
 				// The service answered that it has no key to give: for an UltraSafeMAX account, or
 				// for credentials it does not take.
 				string reason;
